The results screen reveals itself in steps, and a player can hurry it along only with a mouse or touch release. Even then the pause already running plays out, up to half a second after the ranking, so the skip feels ignored. Keyboard players cannot skip at all, although the screen offers keyboard navigation once the reveal ends.

Please make a skip take effect at once in the ranking and button pauses, and let Enter, keypad Enter and Space skip too. A key still held from the run must not skip by accident. The unskipped reveal should keep its timing.

The reveal is paced by a handful of pauses, and each has the same shape: test `_isSkipAnimation`, and if it is false, yield a `WaitForSeconds`. The test happens once, before the wait begins. When the player releases the mouse during a pause, `Update` sets the flag, but nothing looks at it again until that `WaitForSeconds` has run its full length. The skip drops the later pauses and leaves the current one untouched.

With numbers: the pause after the ranking is 0.5 seconds. If the release comes 0.1 seconds into it, the player still waits the other 0.4 seconds before anything moves. The shot animation and sound do play on the release, because `PlayRemeges` is called just before the flag is set, so the screen acknowledges the input and then sits still. The 0.2 second pause has the same fault on a smaller scale, and the button pauses at `_showAnimSpeed`, 0.065 seconds each, have it too, though there it is hardly noticeable.

The second gap is the input itself. `Update` asks only for `Input.GetMouseButtonUp(0)`. The comment at the top says that keyboard navigation is set up only once the sequence ends, so someone playing from the keyboard has to sit through everything first. The fixed pauses I can add up here come to 0.5 plus 0.2 plus five times 0.065, or 1.025 seconds, and pressing Enter during them does nothing to shorten it.

For the pauses I want one small coroutine, `WaitOrSkip`, which yields frame by frame until either the time is up or `_isSkipAnimation` is true. Every pause in the sequence then becomes a single yield on it, and the repeated guard moves inside. The alternative is to stop the whole coroutine on a skip and jump to a final state, but that needs a second description of what the finished screen looks like, which would have to be kept in step with the reveal. Letting the same sequence run on without waiting keeps one path.

The timing of an unskipped reveal has to stay as it is. `WaitForSeconds` follows scaled time, so the helper compares against `Time.time`, which is scaled as well. A 0.065 second pause therefore still ends on about the first frame after 0.065 seconds of game time. If time is ever scaled to zero, an unskipped pause stalls as it does today, but a skip gets through because the flag is checked every frame regardless of the clock.

Frame order helps here. Unity resumes a coroutine that yielded null after the `Update` calls of that frame. So when `Update` sets the flag, the waiting helper sees it in the same frame, and in the earlier example the remaining 0.4 seconds disappears. If the flag is already true when the helper starts, its loop body never runs and it finishes without yielding, so the later steps should follow on without any real delay.

The keys need more care than the mouse. Because the rest of the reveal can now complete in the frame of the skip, the navigation may become live in that same frame. If I skipped on key down, the release of that same press could then reach a freshly activated button and, say, restart the run. Acting on key up avoids this, since by the next frame the press is over. It also matches the mouse, which already acts on release.

Key up alone has its own trap. A player may well be holding Space when the run ends, and letting go of it on the results screen would skip a reveal they never meant to skip. So I remember which skip key went down while the sequence is running, in `_pressedSkipKey`, and only the release of that key counts. Storing the key and not just a boolean matters when two are involved: with Space held over from the run and Enter pressed on this screen, releasing Space does nothing and releasing Enter skips. `Init` clears the remembered key beside the existing reset of `_isSkipAnimation`, so a press left over from an earlier showing cannot count.

I choose Return, keypad Enter and Space because they are the usual confirm keys. I leave Escape out on purpose: the back action belongs to it on many platforms, and giving it a second meaning during the reveal invites confusion. Which keys the base menu treats as "ok" still has to be checked, but the skip does not depend on it, because the two are never active for the same press.

`Init` keeps its signature, and so do the public methods that the menu layer calls, such as the forced `PlayRemeges(true)` and the refresh of the friends ranking. That refresh can also run after the reveal has ended; the flag is true by then, so the ranking pause passes straight through, as it does now. The mouse branch keeps its order too, with the sound first and the flag second, and a key skip goes through exactly the same two lines.

The score and cash steps are separate coroutines, `InitScoreComps` and `InitCashComps`. They probably have waits of their own, and I am not touching those; a skip that lands inside them behaves as it does today. They can move to the same helper later if they turn out to hold a long pause. The comments that say only a mouse release skips, or that pauses are merely conditional, become wrong and have to be brought up to date.

Tests should pin down a few things. A release 0.1 seconds into the ranking pause ends it in that frame, while an untouched reveal still takes its full pauses. Pressing and releasing Enter during the reveal skips it once, with one shot sound, and does not trigger a button. Space held from before the screen opens and released during the reveal changes nothing. After a skip, all buttons are active and the navigation works as usual.

@@ -3,7 +3,8 @@
  * fullscreen ad and builds the child widgets, then starts PlayShowAnim on CGame.Instance.
  * PlayShowAnim reveals the friends ranking, the score and cash parts and then each button in turn,
  * pausing between steps and playing the "Remeges" animation and a sound at each one. A mouse
- * release in Update sets _isSkipAnimation, which drops the remaining pauses and mutes further
+ * release in Update, or a skip key pressed and released there, sets _isSkipAnimation, which ends
+ * the running WaitOrSkip pause, drops the remaining pauses and mutes further
  * Remeges calls. Keyboard "ok" navigation, the back action and the offer popups are set up only
  * once the sequence ends. Upgrade purchases call Refresh, which redraws prices, progress bars,
  * cash info and the ok-button list.
@@ -78,11 +79,22 @@
     private float _showAnimSpeed = 0.065f;
 
     /// <summary>
-    /// False while the show sequence runs. It becomes true on a mouse release in Update or when
-    /// PlayShowAnim finishes. When true, all waits are skipped and PlayRemeges() without force does
-    /// nothing.
+    /// False while the show sequence runs. It becomes true on a mouse or skip key release in Update
+    /// or when PlayShowAnim finishes. When true, all waits are skipped and PlayRemeges() without
+    /// force does nothing.
     /// </summary>
     private bool _isSkipAnimation;
+
+    /// <summary>
+    /// Keys that skip the show sequence, like a mouse release does.
+    /// </summary>
+    private static readonly KeyCode[] _skipKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+    /// <summary>
+    /// The skip key that went down last during the show sequence, or None. Only its release skips,
+    /// so a key still held from the run has no effect.
+    /// </summary>
+    private KeyCode _pressedSkipKey = KeyCode.None;
 
     /// <summary>
     /// Looked up once in Init from the selected vehicle ID; every price, progress and purchase
@@ -136,6 +148,7 @@
 
         // Reset so a fresh Init plays the full animated sequence again.
         _isSkipAnimation = false;
+        _pressedSkipKey = KeyCode.None;
 
         _selectedVehicleParams = Vehicle.vehicleParams[CGame.Instance.player.SelectedVehicleID];
 
@@ -167,7 +180,7 @@
         {
             // The flag check comes first, so only the first release during the sequence has an
             // effect.
-            if (Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(0) || IsSkipKeyReleased())
             {
                 // Must be called before the flag is set; PlayRemeges() without force does nothing
                 // once _isSkipAnimation is true.
@@ -186,9 +199,41 @@
     #endregion
 
     /// <summary>
+    /// True in the frame in which a skip key is released that was also pressed during the show
+    /// sequence. Acting on the release keeps the same press from reaching the ok buttons.
+    /// </summary>
+    private bool IsSkipKeyReleased()
+    {
+        foreach (KeyCode key in _skipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                _pressedSkipKey = key;
+            }
+            if (key == _pressedSkipKey && Input.GetKeyUp(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pauses for the given scaled time, but ends as soon as _isSkipAnimation is true.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!_isSkipAnimation && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Reveals the screen step by step. Each nested coroutine is yielded, so it finishes before the
-    /// next step starts. Every pause is conditional, so after a skip the rest completes in the same
-    /// frame apart from what the nested steps yield.
+    /// next step starts. Every pause here is a WaitOrSkip, so a skip also ends the running one and
+    /// the rest follows without delay apart from what the nested steps yield.
     /// </summary>
     IEnumerator PlayShowAnim()
     {
@@ -207,10 +252,7 @@
         PlayRemeges();
 
 
-        if (!_isSkipAnimation)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
+        yield return CGame.Instance.StartCoroutine(WaitOrSkip(0.2f));
 
         yield return CGame.Instance.StartCoroutine(InitScoreComps());
         PlayRemeges();
@@ -219,44 +261,29 @@
         yield return CGame.Instance.StartCoroutine(InitCashComps());
         PlayRemeges();
 
-        if (!_isSkipAnimation)
-        {
-            yield return new WaitForSeconds(_showAnimSpeed);
-        }
+        yield return CGame.Instance.StartCoroutine(WaitOrSkip(_showAnimSpeed));
         // Reveal order: fuel, armor, garage, share, restart, with one _showAnimSpeed pause before
         // each.
         btn_fuel.gameObject.SetActive(true);
         PlayRemeges();
 
-        if (!_isSkipAnimation)
-        {
-            yield return new WaitForSeconds(_showAnimSpeed);
-        }
+        yield return CGame.Instance.StartCoroutine(WaitOrSkip(_showAnimSpeed));
         btn_armor.gameObject.SetActive(true);
         PlayRemeges();
 
-        if (!_isSkipAnimation)
-        {
-            yield return new WaitForSeconds(_showAnimSpeed);
-        }
+        yield return CGame.Instance.StartCoroutine(WaitOrSkip(_showAnimSpeed));
         btn_garage.gameObject.SetActive(true);
         // The garage badge shows the player's weapon-upgrade count.
         btn_garage.GetComponent<ZButton>().SetNotification(CGame.Instance.player.GetWeaponUpgradeCount());
         PlayRemeges();
 
-        if (!_isSkipAnimation)
-        {
-            yield return new WaitForSeconds(_showAnimSpeed);
-        }
+        yield return CGame.Instance.StartCoroutine(WaitOrSkip(_showAnimSpeed));
         btn_share.gameObject.SetActive(true);
 
         // The coin marker on the share button appears only when server rewards are on and the
         // high-score share reward is above zero.
         ps_share_highscore_coin.gameObject.SetActive(ServerData.RewardEnabled && Player.GetFacebookShareReward(eFacebookShareType.highScore) > 0);
-        if (!_isSkipAnimation)
-        {
-            yield return new WaitForSeconds(_showAnimSpeed);
-        }
+        yield return CGame.Instance.StartCoroutine(WaitOrSkip(_showAnimSpeed));
         btn_restart.gameObject.SetActive(true);
         PlayRemeges();
 
@@ -480,11 +507,8 @@
         CGame.Instance.StartCoroutine(RepositionItems(selected));
         PlayRemeges();
 
-        // The half-second pause happens only while the show sequence has not been skipped.
-        if (!_isSkipAnimation)
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
+        // The half-second pause lasts only while the show sequence has not been skipped.
+        yield return CGame.Instance.StartCoroutine(WaitOrSkip(0.5f));
     }
 
     /// <summary>
